The test helper that boots the player with a modified bootOpts.grfon can change only one option per boot. That makes it impossible to check how options combine, for example booting without the bezel and without Control-C break at the same time. The helper should accept several replacements in one boot, still failing if any replaced text is missing. A test should cover two options changed together.

Today `BootWithOption(from, to)` reads bootOpts.grfon and asserts that `from` occurs in it. It then writes back `orig.Replace(from, to)`, boots, and restores the original text in a finally block. Because each call reads the file again and restores it before returning, two calls in a row never stack. The second boot sees only its own change. So every boot-option test exercises exactly one option, and nothing checks that the loader copes with more than one non-default value. Nothing checks that `env.bootOpts` reports both either.

I want a variant that takes any number of (from, to) pairs and applies them all before a single boot. I'll keep `BootWithOption` as a thin wrapper so the existing calls read the same. The new `BootWithOptions` takes `params (string from, string to)[]`, which keeps call sites short. Tuples are already used in this file's `foreach` over malformed texts. I considered passing a whole replacement file instead. That would hide which options the test actually cares about, and it would also lose the safeguard the comment describes: a `Replace` that silently changes nothing cannot pass for an option being set.

That safeguard has to hold for every pair. Each `Assert.Contains` therefore runs against the text as already modified by the earlier pairs, and every check runs before anything is written. If two pairs target the same text, for example `controlC: 1` twice, the second check fails instead of quietly doing nothing. A missing text still fails the test before the file is touched, so the finally block still only has to restore `orig`. The boot and the restore stay exactly as they are, and the write now writes the text with every replacement applied.

For the new test I boot with `hasBezel: 1` → `hasBezel: 0` and `controlC: 1` → `controlC: 0` together. Then I assert that `Shell.instance.bezel.enabled` is false, as the single-option test does. I also print `env.bootOpts.hasBezel` and `env.bootOpts.controlC`. `EnvShowsBootOptions` shows that `controlC` prints as `1` by default. GRFON numbers become script numbers, just as `controlC: 0` becomes 0 in `GrfonValuesBecomeScriptValues`. So the screen should end with `0\n0\n]`. The options are probably read at boot, so restoring the file afterwards shouldn't change what `env` shows, but that still has to be checked.

Under the current helper, calling `BootWithOption` twice leaves the bezel enabled after the second boot, because only `controlC` is 0 at that point. With the new helper, a single call with both pairs boots once with both options at 0. `BootWithOption("controlC: 1", "controlC: 0")` behaves as before: the same assertion, the same replacement, the same boot and the same restore.

@@ -25,13 +25,23 @@
 
 	/// <summary>Boots with one text of bootOpts.grfon replaced, restoring the file after.</summary>
 	static void BootWithOption(string from, string to) {
+		BootWithOptions((from, to));
+	}
+
+	/// <summary>Boots with several texts of bootOpts.grfon replaced, restoring the file after.</summary>
+	static void BootWithOptions(params (string from, string to)[] changes) {
 		string path = Path.Combine(Application.streamingAssetsPath, "bootOpts.grfon");
 		string orig = File.ReadAllText(path);
-		// The test fails before any write if the file lacks the text, so a Replace that changes
-		// nothing can't pass for the option being set.
-		Assert.Contains(from, orig);
+		string text = orig;
+		foreach (var (from, to) in changes) {
+			// The test fails before any write if the file lacks the text, so a Replace that changes
+			// nothing can't pass for the option being set. Each text is looked for after the earlier
+			// replacements, so two changes to the same text fail too.
+			Assert.Contains(from, text);
+			text = text.Replace(from, to);
+		}
 		try {
-			File.WriteAllText(path, orig.Replace(from, to));
+			File.WriteAllText(path, text);
 			Player.Boot();
 		} finally {
 			// This runs even when Boot throws, so later tests read the file unaltered.
@@ -108,6 +118,15 @@
 	}
 
 	[Fact]
+	public void TwoBootOptionsApplyTogether() {
+		BootWithOptions(("hasBezel: 1", "hasBezel: 0"), ("controlC: 1", "controlC: 0"));
+		Assert.False(Shell.instance.bezel.enabled);
+		// Both changed values reach env.bootOpts from the one boot.
+		var screen = Player.Run("print env.bootOpts.hasBezel; print env.bootOpts.controlC\n");
+		Assert.EndsWith("0\n0\n]", screen);
+	}
+
+	[Fact]
 	public void EnvShowsBootOptions() {
 		Player.Boot();
 		var screen = Player.Run("print len(env.bootOpts); print env.bootOpts.bezelImage; print env.bootOpts.controlC\n");
